Leaving a mod from the create and open entries of the mod editor menu never offers to save it. Closing the panel asks first, but creating a mod or opening one goes straight ahead, so a change held only in memory, such as a new visibility setting, can be left unwritten without warning. When a mod is open, both actions should ask whether to save it, with the same yes, no and cancel choices as closing. The question should come only once a title or mod has been accepted. With no mod open, nothing should change, and closing should behave as it does today.

The panel has three ways to leave the mod in edit, and only one of them is careful. OnCancel checks ModManager.CurModID and, when it is not 0, opens a prompt with confirm-yes, confirm-no and confirm-cancel buttons. The other two ways are the title callback in NewMod, which shows the busy panel and calls ModManager.CreateNewModAsync, and the open flow, which calls ModManager.SwitchEditMod with the chosen ID. Neither looks at whether a mod is already open.

That matters because not every form change is written when it is made. The comment on OnVisibleDropdownValueChanged says so directly: the handler only changes the field in memory and relies on a later save. The save coroutine calls ModManager.SaveMod with ModManager.CurInEditMod, so it is aimed at whichever mod is current. Once the current mod is a different one, the next save is aimed at that one, and the earlier change probably stays unwritten until someone reopens the first mod and saves.

Take a concrete case. CurModID is 7, the user picks another visibility in the dropdown, then opens mod 9, which has no password. Today the callback reaches the else branch and runs SwitchEditMod(9) at once; no question appears and nothing saves mod 7 on the way. With the new behaviour the same choice first asks whether to save the current mod. Yes saves while 7 is still current and then runs SwitchEditMod(9); no goes directly to SwitchEditMod(9).

The logic I need already exists inside OnCancel, tied to a single outcome: closing this panel. The close call appears there twice, and SaveModAndClose carries it a third time at the end of its save sequence. So the natural step is to let the follow-up action be a parameter. ConfirmSaveThen takes the question text and an Action, and SaveModThen takes the same Action and runs it after the save. OnCancel becomes one call that passes its existing text and the close action.

I could instead copy the prompt into NewMod and the open flow, but that would give three copies of the button set and two more save coroutines that must stay in step. Another option is to save silently before every switch. That is shorter, but it takes away the choice OnCancel gives, and someone who has been trying out settings may want to leave without writing them. Asking keeps all three exits consistent.

The moment of asking is worth some thought. I could ask as soon as the menu button is pressed, before the title editor or the selection panel opens. Then a user who only wants to look at the list, or who mistypes a password, would answer a save question for nothing. I prefer to ask when the departure is certain: after a non-empty title in NewMod, and at the two points where the open flow would switch. An empty title still does nothing, and a password that does not match still ends in its own message without any save question.

Opening a prompt from inside those callbacks is not a new pattern here. The wrong-password branch already opens PanelEnum.Prompt from the password editor's callback, so the panel order should hold up, although how the title editor closes itself after its callback still has to be checked in a running game. The two switch points share one small method, SwitchToMod, so the question text exists once and the password branch and the plain branch cannot drift apart. The password comparison itself stays exactly as it is.

With no mod open, ConfirmSaveThen runs the action immediately. For CurModID 0 and the title "Test", NewMod shows the busy panel and calls CreateNewModAsync("Test", "描述") with no question, just as now. The same holds for opening a first mod and for closing an empty panel. OnCancel is also called directly from outside with no arguments, so its signature stays, and it still closes at once for 0.

The cancel button deserves attention. In the current OnCancel the callback handles only true and false, and a plain cancel probably never invokes it. The new helper keeps the same callback shape and the same Buttons value, so cancelling should leave the current mod in edit and simply drop the pending title or choice. If cancel did reach the callback with false, closing would already misbehave today, so this is an assumption the panel makes anyway.

Order inside the save sequence is what makes this safe. SaveModThen shows the auto-save notice, saves CurInEditMod, waits a frame, waits for SaveAllCoroutine, closes the notice, and only then runs the action. If the switch ran earlier, the remaining save work could meet a different current mod. For closing, the steps come in the same order as before, because the close call was already the last one after the notice is dismissed. For creation, the busy panel appears after the notice has gone, so the two do not compete.

One edge case is choosing the mod that is already open. I considered skipping the question when the ID equals CurModID, but the switch call still runs in that case, and whether it reloads anything still has to be checked. One extra question costs little compared with losing a setting, so I leave that case without special treatment. The doc comments also need to follow the behaviour: NewMod now offers a save before the busy panel, and the dropdown comment can name this save as one of those that write its change.

A test should pin down both sides of the condition. With CurModID 0, creating, opening and closing must act without a prompt. With a mod open, an accepted title or choice must show the prompt and must not have created or switched anything yet; answering yes must save the old mod before the action, and answering no must run the action without saving. It is also worth checking that an empty title and a wrong password never bring up the save question, and that closing still shows "关闭前是否保存模组？".

@@ -117,15 +117,24 @@
     }
 
     /// <summary>
-    /// With no mod open the panel closes at once. Otherwise a three-button prompt asks whether to
-    /// save first: confirm saves and then closes through SaveModAndClose, and a false answer closes
-    /// without saving.
+    /// With no mod open the panel closes at once. Otherwise ConfirmSaveThen asks whether to save
+    /// first, and the panel closes after a yes or a no.
     /// </summary>
     public override void OnCancel()
     {
+        ConfirmSaveThen("关闭前是否保存模组？", () => UIManager.Instance.Close(this));
+    }
+
+    /// <summary>
+    /// Guards every action that leaves the mod in edit. With no mod open, next runs at once.
+    /// Otherwise a three-button prompt shows content: confirm saves and then runs next through
+    /// SaveModThen, and a false answer runs next without saving.
+    /// </summary>
+    private void ConfirmSaveThen(string content, Action next)
+    {
         if (ModManager.CurModID == 0ul)
         {
-            UIManager.Instance.Close(this);
+            next();
         }
         else
         {
@@ -133,21 +142,20 @@
             {
                 if (confirm)
                 {
-                    StartCoroutine(SaveModAndClose());
+                    StartCoroutine(SaveModThen(next));
                 }
                 else
                 {
-                    UIManager.Instance.Close(this);
+                    next();
                 }
             };
             UIManager.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
             {
-                Content = "关闭前是否保存模组？",
+                Content = content,
                 Callback = callback,
                 Buttons = PromptButton.ConfirmYes | PromptButton.ConfirmNo | PromptButton.ConfirmCancel
             });
         }
-
     }
     /// <summary>
     /// mOperationList and mActionList are parallel lists: label i in the editor list runs action i.
@@ -237,8 +245,9 @@
     }
 
     /// <summary>
-    /// An empty or null title from the string editor is ignored. A valid title shows the busy panel
-    /// and starts creating the mod with a fixed placeholder description.
+    /// An empty or null title from the string editor is ignored. A valid title first offers to save
+    /// the mod in edit, if there is one, then shows the busy panel and starts creating the mod with
+    /// a fixed placeholder description.
     /// </summary>
     private void NewMod()
     {
@@ -246,8 +255,11 @@
         {
             if (!string.IsNullOrEmpty(title))
             {
-                UIManager.Instance.OpenUnique(PanelEnum.Busy, "正在创建模组");
-                ModManager.CreateNewModAsync(title, "描述");
+                ConfirmSaveThen("创建新模组前是否保存当前模组？", () =>
+                {
+                    UIManager.Instance.OpenUnique(PanelEnum.Busy, "正在创建模组");
+                    ModManager.CreateNewModAsync(title, "描述");
+                });
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs("模组名称", string.Empty, TMPro.TMP_InputField.LineType.MultiLineSubmit, callback));
@@ -290,7 +302,7 @@
                         string password = ModManager.ConvertToPassword(content);
                         if (password == mod.MainInfo.Password)
                         {
-                            ModManager.SwitchEditMod(ID);
+                            SwitchToMod(ID);
                         }
                         else
                         {
@@ -307,11 +319,20 @@
                 }
                 else
                 {
-                    ModManager.SwitchEditMod(ID);
+                    SwitchToMod(ID);
                 }
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.SelectMod, callback);
+    }
+
+    /// <summary>
+    /// Last step of opening a mod. The save prompt comes here, after the selection and any password
+    /// have been accepted, so an abandoned or refused attempt never asks about saving.
+    /// </summary>
+    private void SwitchToMod(ulong ID)
+    {
+        ConfirmSaveThen("打开所选模组前是否保存当前模组？", () => ModManager.SwitchEditMod(ID));
     }
 
     #endregion
@@ -473,17 +494,18 @@
         UIManager.Instance.CloseUnique(PanelEnum.AutoSave);
     }
     /// <summary>
-    /// Same save sequence as SaveMod, but it closes this panel instead of refreshing the form.
-    /// OnCancel uses it for the save-then-close answer.
-    /// </summary>
-    private IEnumerator SaveModAndClose()
+    /// Same save sequence as SaveMod, but it runs next instead of refreshing the form.
+    /// ConfirmSaveThen uses it for the save-first answer. next runs last, so the mod being left
+    /// stays the mod in edit until its save has finished.
+    /// </summary>
+    private IEnumerator SaveModThen(Action next)
     {
         UIManager.Instance.OpenUnique(PanelEnum.AutoSave, "正在保存模组，请勿关闭游戏");
         ModManager.SaveMod(ModManager.CurInEditMod);
         yield return 0;
         yield return ModManager.SaveAllCoroutine();
         UIManager.Instance.CloseUnique(PanelEnum.AutoSave);
-        UIManager.Instance.Close(this);
+        next();
     }
 
     /// <summary>
@@ -525,7 +547,7 @@
 
     /// <summary>
     /// Only changes the field in memory. The change is written out by the next save, for example
-    /// SaveModBtn or a toggle change.
+    /// SaveModBtn, a toggle change or the save that ConfirmSaveThen offers before the mod is left.
     /// </summary>
     private void OnVisibleDropdownValueChanged(int value)
     {
